The animal's route only half works. Once it comes within ten units of its first target, it is sent to the final point again on every later frame. Nothing notices when it actually reaches that final point, and the ten-unit radius is fixed in code. A stored "AnimalPosition" value outside 0 to 5 leaves the first target unset, so the script fails as soon as it reads it.

The route should run as two real legs. The redirect to the final point should happen once. The script should stop checking when the animal arrives. The arrival radius should be adjustable in the Inspector, defaulting to ten. Unknown stored values should start the animal toward point Three, the same point a fresh install uses.

Today the script chooses a first target in `DestinationPos` from the integer stored under "AnimalPosition". `Start` turns the object toward that target and hands it to the `NavMeshAgent`. `Update` then measures the distance to `destinationPosition` on every frame. Whenever that distance is 10.0f or less, it assigns `positionEight` as the agent's destination. The comment above that check already admits the flaw: once the object is in range, the condition stays true, so the destination is set again on every later frame. `isReached` is initialised in `Start` but never read, so the script has no record of which leg of the route it is on.

The cause is that the route has two stages, but the code only ever asks one question: am I near the first point? After the redirect the object moves away from the first point, and the check can keep firing while it is still within ten units. Worse, nothing ever asks whether the object has arrived at point Eight, so there is no moment at which the route is known to be over. I want `Update` to behave like a small state machine. The stages are: heading to the first target, then heading to the final point, then finished.

I will use `isReached` for the first transition and add an `isFinished` flag for the second. I will also add a `finalPosition` field, set in `Start` from `positionEight`. That keeps the choice of final point in one place, and `Update` can pick its current target with a single conditional instead of naming point Eight directly. On each frame `Update` returns early if the route is finished. Otherwise it takes `finalPosition` when `isReached` is set and `destinationPosition` when it is not, and it returns early if the object is farther than the arrival radius. Inside the radius there are two cases. On the first leg it sets `isReached` and assigns the final destination exactly once. On the second leg it only sets `isFinished`. The boundary stays the same as before: the old code redirected when the distance was at most 10.0f. The new code returns only when the distance is strictly greater than the radius, so a distance of exactly 10.0f still counts as arrival.

The radius becomes a public `arrivalDistance` field with a default of 10.0f. A scene that never touches it behaves as it does now, and designers can tune it per prefab. I considered keeping the literal and adding a second literal for the final leg. That would spread the same number across two checks. One field serves both legs, which matches the single "close enough" idea the comment already describes.

The other weak spot is `DestinationPos`. It is a chain of six `if`/`else if` branches, two of which share a target (Two) and two of which also share a target (Three). Values outside 0 to 5 fall through every branch and leave `destinationPosition` null. `Start` then dereferences it on the `LookAt` line and the script fails. I will replace the chain with a six-entry array of first targets in the same order: Three, Five, One, Two, Two, Three. The stored integer indexes into that array, and the order is the whole mapping at a glance. Values below zero or at or beyond the array length are treated as 0. The existing comment already establishes 0, and therefore point Three, as what a never-saved key produces. Treating corrupt or stale values the same way is the least surprising choice.

I rejected wrapping with a modulo, which would send 7 to Five and -1 to Three. That would invent a mapping nobody designed. I also rejected keeping the null and skipping movement, which would leave the animal standing still with no explanation. The key name and the meaning of the existing values 0 through 5 stay untouched, so saved preferences keep producing the same routes.

Two examples make this concrete. With "AnimalPosition" set to 2, the present code and the new code both head first to `positionOne`. In the present code, every frame within ten units of One reassigns the destination to Eight. In the new code, the first such frame redirects once, later frames compare against Eight, and the frame on which the object comes within ten units of Eight marks the route finished. With "AnimalPosition" set to 9, the present code leaves `destinationPosition` null and `Start` throws on the `LookAt` line. The new code clamps the index to 0 and starts the animal toward `positionThree`.

Some comments need mending. The header says `Update` checks every frame whether the object has come within ten units of the first target. That is no longer the whole story, so I will rewrite it to describe the staged route and the radius. The comment in `Update` about repeated assignment goes away, because the behaviour it describes goes away. The `DestinationPos` comment will describe the table and the fallback instead of saying that out-of-range values leave the target unassigned. The note that only One, Two, Three, Five and Eight are used as targets stays true.

Some things stay as they are. `Start` still looks up every point before choosing, and the `LookAt` and first destination assignment in `Start` are unchanged. The redirect to Eight does not add a `LookAt`, so the object turns the way the agent steers it, as it does today. If `positionEight` cannot be found, the failure still happens on the redirect line at the end of the first leg. It is still a missing scene object either way, and guarding against that is not this task. The component is created on an "Animal" object with a `NavMeshAgent`, and nothing in that setup depends on the removed branches.

A test should pin down several behaviours. Stored values 0 through 5 must yield Three, Five, One, Two, Two and Three respectively, and values such as -1 and 6 must yield Three. Once the object is within `arrivalDistance` of the first target, the agent's destination is set to Eight and `isReached` becomes true. After the object is within range of Eight, `isFinished` stays true and the destination is no longer touched.

@@ -1,8 +1,9 @@
 /*
  * Moves an object by navigation agent to a scene point chosen from a stored integer preference,
  * then redirects it to one fixed final point. Start has to look up all the points before choosing
- * one, because the choice reads the cached references. Update then checks every frame whether the
- * object has come within ten units of that first target.
+ * one, because the choice reads the cached references. Update walks the route in stages: it waits
+ * until the object comes within arrivalDistance of the first target, sends it on to the final point
+ * exactly once, and stops checking once the object is within arrivalDistance of that point too.
  */
 using UnityEngine;
  
@@ -17,13 +18,20 @@
     private GameObject positionEight;
     private GameObject positionSix;
     private bool isReached;
+    private bool isFinished;
     private GameObject destinationPosition;
+    private GameObject finalPosition;
+ 
+    // How close the object has to come to a route point before that leg counts as done.
+    public float arrivalDistance = 10.0f;
  
     void Start()
     {
         isReached = false;
+        isFinished = false;
         GameAllPosition();
         DestinationPos();
+        finalPosition = positionEight;
  
  
  
@@ -36,13 +44,29 @@
  
     void Update()
     {
-       float distance =  Vector3.Distance(transform.position, destinationPosition.transform.position);
-      // The check keeps passing once it is in range, so the destination is set to point Eight
-      // again on every later frame.
-      if(distance <= 10.0f)
-      {
-            GetComponent<NavMeshAgent>().destination = positionEight.transform.position;
-      }
+        if (isFinished)
+        {
+            return;
+        }
+ 
+        GameObject target = isReached ? finalPosition : destinationPosition;
+        float distance =  Vector3.Distance(transform.position, target.transform.position);
+        if (distance > arrivalDistance)
+        {
+            return;
+        }
+ 
+        if (!isReached)
+        {
+            // First leg done: send the object on to the final point once, not on every frame.
+            isReached = true;
+            GetComponent<NavMeshAgent>().destination = finalPosition.transform.position;
+        }
+        else
+        {
+            // Final leg done: the route is over, so Update does no more work.
+            isFinished = true;
+        }
     }
  
     private void GameAllPosition()
@@ -59,32 +83,23 @@
     }
     private void DestinationPos()
     {
-        // GetInt returns 0 when the key has never been saved, so a fresh install heads to point
-        // Three. Stored values outside 0 to 5 leave the target unassigned.
+        // Index i is the first target for a stored value of i. GetInt returns 0 when the key has
+        // never been saved, so a fresh install heads to point Three; stored values outside the
+        // table are treated the same way instead of leaving the target unassigned.
+        GameObject[] firstTargets =
+        {
+            positionThree,
+            positionFive,
+            positionOne,
+            positionTwo,
+            positionTwo,
+            positionThree
+        };
         int randomPosition = PlayerPrefs.GetInt("AnimalPosition");
-        if (randomPosition == 0)
+        if (randomPosition < 0 || randomPosition >= firstTargets.Length)
         {
-            destinationPosition = positionThree;
+            randomPosition = 0;
         }
-        else if (randomPosition == 1)
-        {
-            destinationPosition = positionFive;
-        }
-        else if (randomPosition == 2)
-        {
-            destinationPosition = positionOne;
-        }
-        else if (randomPosition == 3)
-        {
-            destinationPosition = positionTwo;
-        }
-        else if (randomPosition == 4)
-        {
-            destinationPosition = positionTwo;
-        }
-        else if (randomPosition == 5)
-        {
-            destinationPosition = positionThree;
-        }
+        destinationPosition = firstTargets[randomPosition];
     }
 }
